The delete carrier only lets callers say which model an entity belongs to through a raw type-name string. Every sender has to remember to pass `typeof(X).FullName` rather than `Name` or `ToString()`, and every receiver has to turn that string back into a type on its own. A mismatch is only discovered when the delete fails on the other side.

The carrier should accept the model type itself when it is built, either as a `Type` or as a generic argument. It should also let the receiver get the type back or check it against an expected type. The wire format must stay exactly as it is.

The carrier stores the model type of the entity being deleted in `entityModelType_`, a plain string exposed through `EntityModelType`. It travels as field 3 and is written with `WriteString` under tag 26. The only hand-written way to fill it is the constructor taking `(Guid userId, string userToken, DateTime actionTime, Guid entityId, string entityModelType)`, which passes the string straight to the `EntityModelType` setter. That setter only checks for null through `ProtoPreconditions.CheckNotNull`.

The callers I know of build the carrier as `new DeleteEntityParamsCarrier(User, "token", Time, id, typeof(Order).FullName)`. So the convention is that the string is the CLR full name of the model. Nothing in the class states that convention or enforces it.

A sender could just as easily pass `nameof(Order)` or `typeof(Order).Name`, and the carrier would accept it silently. The receiving side then holds a string that probably no longer resolves to the model it expects.

Going the other way, the carrier offers nothing. `EntityModelType` returns the raw string, and whoever handles the delete must look the type up with reflection by itself. That lookup is easy to get subtly wrong. `Type.GetType` with a full name that is not assembly-qualified only searches the calling assembly and the core library. Model types living in another assembly come back as null unless you walk the loaded assemblies.

I want the carrier to own both directions of this conversion, so the naming rule is written down once. Senders get a constructor overload taking a `Type` and a generic `For<TEntity>` factory. Receivers get an `EntityModelClrType` property and `IsEntityModelType` checks.

All of these except `IsEntityModelType` go through two private static helpers placed at the end of the class. `GetEntityModelTypeName` returns `FullName`. It throws `ArgumentNullException` for a null type and `ArgumentException` when `FullName` is null, which happens for open generic parameters. `ResolveEntityModelType` returns null for an empty name. Otherwise it tries `Type.GetType(name, false)` and then falls back to `assembly.GetType(name, false)` over `AppDomain.CurrentDomain.GetAssemblies()`.

The string itself stays the single source of truth. I deliberately do not add a cached `Type` field next to `entityModelType_`. A second field would have to be kept in sync through `MergeFrom`, the copy constructor, `InternalMergeFrom`, `Equals` and `GetHashCode`. All of that is protobuf plumbing keyed on the three real fields, and none of it should change.

Because of that, `EntityModelClrType` is computed on every read. Its setter simply assigns `EntityModelType = GetEntityModelTypeName(value)`, so serialization, equality and size calculation see exactly what they see today. The bytes produced for a given model are identical whether the sender used the string constructor or the new `Type` overload.

The `Type` overload chains to the existing string constructor with `: this(...)`. The `ServiceInfo` setup with `UserId`, `UserToken` and `ActionTime` therefore stays in one place. `For<TEntity>` just calls that overload with `typeof(TEntity)`.

I also put a summary on the existing string constructor. It states that the expected value is the type's full name, as produced by `Type.FullName`. That way the contract is visible even to callers who keep using strings.

On the receiving side, `IsEntityModelType(Type)` compares `EntityModelType` with `type.FullName` ordinally. It returns false for a null type or one without a full name instead of throwing, because it is a question rather than a construction. The generic `IsEntityModelType<TEntity>()` forwards to it. The comparison is a plain string match, so it works even when the model's assembly is not loaded on the receiver. That is the main reason to offer it alongside `EntityModelClrType`.

Take the existing call with `typeof(Order).FullName`, and suppose `Order` lives in a namespace such as `Shop.Model`. Today the parsed carrier exposes `EntityModelType == "Shop.Model.Order"` and nothing more. With the new members, building it via `DeleteEntityParamsCarrier.For<Order>(User, "token", Time, id)` produces the same `"Shop.Model.Order"` on the wire. After `Parser.ParseFrom` the read side gets `EntityModelClrType == typeof(Order)`, provided that assembly is loaded. `IsEntityModelType<Order>()` returns true. For an unknown name such as `"Shop.Model.Missing"`, `EntityModelClrType` is null and `IsEntityModelType<Order>()` is false.

There are several edge cases. A carrier made with the parameterless constructor has `EntityModelType == ""`, so `EntityModelClrType` returns null without touching reflection. Passing null to the `Type` constructor, or assigning null to `EntityModelClrType`, throws `ArgumentNullException`. That matches what the string setter already does for a null string.

Nested types have full names with a `+`, and closed generics have full names with assembly-qualified arguments. Both `Type.GetType` and `Assembly.GetType` understand those forms, so they round-trip. One source-compatibility wrinkle is that a call passing a bare `null` literal as the last argument would now be ambiguous between the two constructors. Such a call already throws at run time through `CheckNotNull`, so nothing that works today stops working. The existing call with `typeof(Order).FullName` is typed as `string` and binds to the same constructor as before.

A test should pin down several things. Building with the `Type` overload and with the string constructor must give equal messages and equal byte arrays. `For<TEntity>` must agree with both. After a round trip through `ToByteArray` and `Parser.ParseFrom`, `EntityModelClrType` must return the original type and `IsEntityModelType<Order>()` must be true, while an unrelated model returns false. An empty or unknown name must resolve to null. A type parameter obtained from a generic definition must be rejected by the `Type` constructor with `ArgumentException`.

@@ -31,6 +31,10 @@
     private string sEntityId_ = "";
     private string entityModelType_ = "";
 
+    /// <summary>
+    ///     Creates a carrier for deleting the entity <paramref name="entityId" />. The model type is given by its
+    ///     full name, exactly as produced by <see cref="Type.FullName" />.
+    /// </summary>
     public DeleteEntityParamsCarrier(Guid userId, string userToken, DateTime actionTime, Guid entityId,
         string entityModelType)
     {
@@ -44,6 +48,16 @@
         };
     }
 
+    /// <summary>
+    ///     Creates a carrier for deleting the entity <paramref name="entityId" /> of the given model type. The type is
+    ///     carried by its full name, so the message is identical to one built with the string-based constructor.
+    /// </summary>
+    public DeleteEntityParamsCarrier(Guid userId, string userToken, DateTime actionTime, Guid entityId,
+        Type entityModelType)
+        : this(userId, userToken, actionTime, entityId, GetEntityModelTypeName(entityModelType))
+    {
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("protoc", null)]
     public DeleteEntityParamsCarrier()
@@ -84,9 +98,29 @@
         set => ServiceInfo.ActionTime = value;
     }
 
+    /// <summary>
+    ///     The model type named by <see cref="EntityModelType" />, looked up among the loaded assemblies, or
+    ///     <c>null</c> when no loaded type has that name. Setting it stores the type's full name.
+    /// </summary>
+    public Type EntityModelClrType
+    {
+        get => ResolveEntityModelType(EntityModelType);
+        set => EntityModelType = GetEntityModelTypeName(value);
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("protoc", null)]
     public static MessageParser<DeleteEntityParamsCarrier> Parser => _parser;
+
+    /// <summary>
+    ///     Creates a carrier for deleting the entity <paramref name="entityId" /> of model type
+    ///     <typeparamref name="TEntity" />.
+    /// </summary>
+    public static DeleteEntityParamsCarrier For<TEntity>(Guid userId, string userToken, DateTime actionTime,
+        Guid entityId)
+    {
+        return new DeleteEntityParamsCarrier(userId, userToken, actionTime, entityId, typeof(TEntity));
+    }
 
     [DebuggerNonUserCode]
     [GeneratedCode("protoc", null)]
@@ -118,6 +152,24 @@
     {
         get => entityModelType_;
         set => entityModelType_ = ProtoPreconditions.CheckNotNull(value, "value");
+    }
+
+    /// <summary>
+    ///     Tells whether <see cref="EntityModelType" /> names <paramref name="type" />. This compares names only, so it
+    ///     works even when the model's assembly is not loaded.
+    /// </summary>
+    public bool IsEntityModelType(Type type)
+    {
+        if (type == null || type.FullName == null) return false;
+        return string.Equals(EntityModelType, type.FullName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    ///     Tells whether <see cref="EntityModelType" /> names <typeparamref name="TEntity" />.
+    /// </summary>
+    public bool IsEntityModelType<TEntity>()
+    {
+        return IsEntityModelType(typeof(TEntity));
     }
 
     [DebuggerNonUserCode]
@@ -255,4 +307,27 @@
                     break;
             }
     }
+
+    private static string GetEntityModelTypeName(Type entityModelType)
+    {
+        if (entityModelType == null) throw new ArgumentNullException(nameof(entityModelType));
+        return entityModelType.FullName ??
+               throw new ArgumentException("The entity model type must have a full name.", nameof(entityModelType));
+    }
+
+    private static Type ResolveEntityModelType(string entityModelType)
+    {
+        if (string.IsNullOrEmpty(entityModelType)) return null;
+
+        var type = Type.GetType(entityModelType, false);
+        if (type != null) return type;
+
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(entityModelType, false);
+            if (type != null) return type;
+        }
+
+        return null;
+    }
 }
